Combining two section texts is awkward. Joining the strings leaves the same section in twice, and a lookup then finds the older value. Copying section by section requires knowing every name in advance, because nothing reports which sections a text holds.

Callers should be able to ask for the section names and to bring all sections of one text into another, with incoming values replacing existing ones.

Stored values must survive this unchanged, so overwriting an existing section must also stop making its value safe more than once. Section names should match exactly, character by character, regardless of culture. The stored format stays as it is.

The class keeps its sections in one string, each as a name in angle brackets followed by its value. That is a good form for storing and passing around, but it gives a caller little help when two such texts have to become one. The caller either joins the strings or already knows every name and carries the values across one at a time.

Joining the strings goes wrong because of how lookup works. findSection builds the bracketed tag and takes the first place where it occurs. With a target of "<a>1<b>2" and incoming sections "<b>3<c>4", the joined string is "<a>1<b>2<b>3<c>4". For "b" the tag is found at index 4, the value starts at 7 and the next bracket is at 8, so the result is "2". The incoming "3" is in the text but never reached. After a proper merge the text should read "<a>1<b>3<c>4".

So the first missing piece is a way to list what a text contains. GetSectionNames walks from one opening bracket to the next and takes the characters up to the closing bracket as the name. It reports names in text order and each only once, because a text handed in from outside may repeat a section. A stray opening bracket with no closing bracket before the next opening one is not a name, and I skip it. For "x<a>1<b<c>2<a>3" the answer is "a" and "c".

The second piece is MergeSections, which goes through the names of the source and writes each section here. My first thought is to build it from GetSection and SetSection, but that would take every value out of its safe form and put it back again. That is only harmless if the two conversions in NLTexts are exact inverses for every stored value, which I would have to check. The value already lies in the source in its stored form, so I copy exactly that range. It ends at the next opening bracket, so it cannot contain one and cannot introduce a section by accident.

Copying the stored form needs a write step that does not convert, and this is where SetSection shows a fault of its own. It converts the text first, and when the section already exists it removes one occurrence and calls itself with the converted text. The second call converts again. A section being replaced therefore goes through GetSafeTagToText at least twice, and once more for every further duplicate.

Whether that damages a value depends on the conversion. Suppose it writes an opening bracket as "&lt;", a closing one as "&gt;" and an ampersand as "&amp;". Then setting "<x>" on a new section stores "&lt;x&gt;", while setting it on an existing section stores "&amp;lt;x&amp;gt;", which a single reverse conversion turns into "&lt;x&gt;" instead of "<x>". If the conversion leaves ampersands alone, the repeat does nothing. I do not want the result to hang on that detail, and converting once is right in both cases.

Both needs meet in one private helper, writeSection, which takes text that is already safe, removes every occurrence of the section and appends the new one. SetSection converts once and hands over to it, and MergeSections hands over the stored value directly. For "<a>1<a>2" and a new value "3", the present code converts three times and ends with "<a>3"; the new code converts once and ends with the same string. SetSection still reports true, which is the only outcome it realistically has today, since the removal only runs after the section has been found.

I keep the rule that a replaced section moves to the end. Replacing in place would be tidier, but it would change the order of the resulting string, and such strings are probably saved or sent somewhere. Merging follows the same rule: sections untouched by the source stay where they are, and the incoming ones follow in the order of the source. Text standing before the first section of the source belongs to no section, so it is not carried over.

Listing and lookup also have to agree on what a name is. The walk compares single characters, while findSection uses the string overloads of IndexOf, which follow the current culture. Such a search can ignore characters like a soft hyphen, so asking for "ab" can match a tag that has one between the letters. The start of the value is then computed from the four characters of "<ab>" although the real tag has five, and the value begins with the closing bracket. With an ordinal comparison in both searches the match is exact, and every listed name is found again by the merge. Plain names give the same positions as before.

There are a few edge cases. A null source gives false and changes nothing. A source without sections gives true and also leaves the text alone. Merging an instance into itself is safe, because the names are collected into a list before anything is written and each value is read before its section is removed. An empty value is copied as an empty section, so it overwrites an older value here. Names that themselves contain brackets cannot be told apart in this format, and listing them does not give back the name that was passed in.

For existing callers little moves. The online texts code fills a fresh instance with app, login, pass and data, each set once, so each value is already converted a single time and the string comes out the same. The existing tests overwrite "a" with "2" and expect "2", which still holds.

Tests should pin down the merge of the two example texts including the exact resulting string, the name list with a duplicate and a stray bracket, and a merge of an instance into itself. One more should set a section twice to a value holding both brackets and an ampersand and expect that value back, and then expect it again after merging into another instance.

@@ -34,6 +34,33 @@
         }
         
         /// <summary>
+        /// Vraci nazvy vsech sekci v poradi, v jakem jsou v textu, kazdy jen jednou...
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            int pos = __text.IndexOf('<');
+
+            while (pos != -1)
+            {
+                int next = __text.IndexOf('<', pos + 1);
+                int end = __text.IndexOf('>', pos + 1);
+
+                // znak '<' neukonceny pred dalsi sekci neni nazev...
+                if (end != -1 && (next == -1 || end < next))
+                {
+                    string sekce = __text.Substring(pos + 1, end - pos - 1);
+                    if (!names.Contains(sekce))
+                        names.Add(sekce);
+                }
+
+                pos = next;
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Nastavi hodnotu dane sekce...
         /// </summary>
         public bool SetSection(string sekce, object obj)
@@ -44,20 +71,8 @@
         }
         public bool SetSection(string sekce, string text)
         {
-            text = NLTexts.GetSafeTagToText(text);
-
-            Point p = findSection(sekce);
-
-            if (p == Point.Empty)
-            {
-                __text += string.Format("<{0}>{1}", sekce, text);
-                return true;
-            }
-
-            if (!RemoveSekce(sekce))
-                return false;
-
-            return SetSection(sekce, text);
+            writeSection(sekce, NLTexts.GetSafeTagToText(text));
+            return true;
         }
 
         /// <summary>
@@ -75,6 +90,26 @@
 
             sekce = NLTexts.GetTextFromSafeTag(sekce);
             return sekce;
+        }
+
+        /// <summary>
+        /// Prevezme vsechny sekce ze zdroje, stejnojmenne sekce zde prepise...
+        /// (text pred prvni sekci zdroje se neprebira)
+        /// </summary>
+        /// <param name="source">Instance, ze ktere se sekce kopiruji, sama se nemeni</param>
+        public bool MergeSections(NLSectionText source)
+        {
+            if (source == null)
+                return false;
+
+            foreach (string sekce in source.GetSectionNames())
+            {
+                // hodnota uz je v bezpecnem tvaru, kopiruje se beze zmeny...
+                Point p = source.findSection(sekce);
+                writeSection(sekce, source.__text.Substring(p.X, p.Y));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -96,6 +131,20 @@
         }
 
         /// <summary>
+        /// Zapise sekci na konec textu a nahradi tim jeji predchozi hodnotu...
+        /// </summary>
+        /// <param name="safeText">Text jiz prevedeny do bezpecneho tvaru</param>
+        private void writeSection(string sekce, string safeText)
+        {
+            // sekce muze byt v textu vickrat, smazou se vsechny vyskyty...
+            while (RemoveSekce(sekce))
+            {
+            }
+
+            __text += string.Format("<{0}>{1}", sekce, safeText);
+        }
+
+        /// <summary>
         /// Vraci index sekce, pod kterou je soucasny text...
         /// V pripade chyby vraci start.PointEmpty...
         /// </summary>
@@ -105,14 +154,14 @@
                 return Point.Empty;
 
             sekce = "<" + sekce + ">";
-            int pos = __text.IndexOf(sekce);
+            int pos = __text.IndexOf(sekce, StringComparison.Ordinal);
 
             if (pos == -1)
                 return Point.Empty;
 
             pos = pos + sekce.Length;
 
-            int posEnd = __text.IndexOf("<", pos);
+            int posEnd = __text.IndexOf("<", pos, StringComparison.Ordinal);
             if (posEnd == -1)
                 posEnd = __text.Length;
 
